The script parser accepts broken scripts without complaint, and one of them stops it outright. A bare `*` line (a label with no name) makes the parser use a null key in the label table, which throws and aborts the whole load. Other mistakes are never mentioned: an `@else` or `@endif` with no `@if`, an `@if` left open, a second `@else` in one block, a label defined twice, and a `@jump` to a label that does not exist. These surface later at run time or not at all. Loading should finish and report each of these problems with its line.

The parser is a single pass. `CreateFromString` splits the text into lines, trims each one and hands it to `LineParse`, which turns each line into a `Command` or a `CommandText`. Apart from missing script text, the only problem it reports today is an unknown command name, logged through `TADebug.LogError` as "Unknown command X at name:line". It does not check the relations between commands. It never asks whether an `@else` belongs to an `@if`, whether a block is closed, or whether a label that is jumped to exists.

One of these gaps is a crash rather than a silent mistake. A line holding only `*` becomes `@label ` before parsing. The rest after the space is empty, so no parameter and no default is set. Then `jumpTable[a_Command.ParamString("name", a_Command.m_DefaultParam)] = command.Count` indexes the dictionary with null, and the dictionary throws on a null key. The exception leaves `LineParse` and `CreateFromString` with no result, so a one-character typo costs the whole script.

The other gaps stay quiet until the script runs. The runtime resolves a jump with `m_Script.jumpTable[a_Label]`. If the name is missing, that is probably a KeyNotFoundException at the moment the jump executes, which may be deep into a scene. Block mistakes are worse because they do not throw. The runtime finds the matching branch by scanning forward through `command`. An orphan `@endif`, or an `@if` with no `@endif`, simply changes which command is found. A second `@else` in the same block can never be reached as intended. A label defined twice keeps the last definition, so every jump to that name silently goes to the later one.

All of these facts are known at load time, so the parser is the place to report them. I add a public `errors` list that collects one message per problem, each formatted as the message followed by " at name:line". The same line is still logged through `TADebug.LogError` as today. A single private `ParseError` helper builds the text, adds it to the list and logs it. The existing unknown-command report goes through this helper too. Its text is unchanged, because the helper appends " at " + p_Name + ":" + line exactly as the old concatenation did. The list gives a test, or a tool that loads every script, something to assert on without reading the log.

Block structure is checked while parsing, just before the existing `JumpEndif` insertion. A private stack of small records holds, for each open `@if`, its line number and the last branch seen. `@if` pushes a record. `@elif` and `@else` report "without @if" when the stack is empty. They report "after @else of the @if at line N" when the open block has already had its `@else`. Otherwise they record themselves as the latest branch. `@endif` pops, or reports "@endif without @if". Once every line is parsed, any record still on the stack is reported as "@if is not closed by @endif" at the line of that `@if`.

I only report structural errors. I do not repair them or drop commands. The `JumpEndif` is still inserted before every `@else` and `@elif`, and every recognised command is still added to `command` in the same order. So the command list the runtime walks is identical for every script, valid or not. Dropping an orphan `@else` might look tidier, but it would change what existing scripts do at run time. That goes beyond asking the parser to say what is wrong.

Labels change in two ways. A label whose name comes out null or empty is reported as "Label without name". It is still added as a command, but it is not entered in `jumpTable`, and skipping it is what removes the crash. An empty-string name such as `name=""` used to be registered under the empty key. I treat it the same way, because no sensible jump targets it. For duplicates, a private dictionary remembers the line where each label name was last defined. A repeat is reported as "Label X already defined at line N". The table entry is still overwritten, so the existing rule that a repeated name keeps the last label still holds, and the comment describing it stays true.

Jump targets have to be checked after the last line, because a jump often points forward to a label that has not been parsed yet. Each `@jump` records its target name and line. At the end of parsing, every target missing from `jumpTable` is reported as "Jump to unknown label X". A `@jump` with no name at all is reported on the spot.

For the target name I use the same rule the label side already uses, the `name` parameter or else the default parameter. I pull it into one small helper so the two sides cannot drift apart. The runtime probably reads the jump target the same way, since both commands follow the one-default-parameter convention, but that still has to be checked. If it reads a different key, this check would give false reports.

The end-of-parse work lives in a private method that `CreateFromString` calls after its loop. That method also clears the three pieces of parse state, so they do not linger on the script object afterwards. The early return for missing text skips it, which is harmless because that path never parses a line. `Dispose` now clears `errors` alongside `command` and `jumpTable`, so a disposed script object is fully empty.

Two inputs show the difference. Take a script whose first line is `*` and second line is `@end`. Today the first line throws ArgumentNullException and no script object comes back. With the change, `command` holds a label and an end command, `jumpTable` is empty, and `errors` holds "Label without name at name:1".

Now take a script with the lines `@if success`, `@wait 1`, `@else`, `@else` and no `@endif`. Today it parses into If, wait, JumpEndif, Else, JumpEndif, Else with no report. With the change the command list is exactly the same. `errors` holds "@else after @else of the @if at line 1 at name:4" and "@if is not closed by @endif at name:1".

Tests should pin several things down. The null-label input must load instead of throwing. A well-formed script, including nested `@if` blocks and a forward jump, must produce an empty `errors` list and the same `command` and `jumpTable` as before. Each kind of mistake must produce exactly one message with the right line number. The command list must be the same with and without the mistakes. A duplicate label must still resolve to the later definition. When the script comes from `CreateFromString` without a name, messages read "at :line", as the unknown-command message already does.

I also extend the summary comment at the top of the file, because it currently says nothing about checking or reporting problems.

@@ -6,6 +6,9 @@
  * _exp_; any other non-empty, non-comment line becomes a CommandText. Callers read parameters
  * through the typed Param accessors, which return the caller's default when a key is missing or
  * does not parse.
+ * While parsing, the structure is checked as well: unmatched @if/@elif/@else/@endif, labels
+ * without a name or defined twice, and jumps to labels that never appear. Each problem is logged
+ * and collected in errors with its line; the command list itself is built as before.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,22 @@
 	/// Maps a label name to the index of its label command in command.
 	/// </summary>
 	public Dictionary<string, int> jumpTable = new Dictionary<string, int>();
+	/// <summary>
+	/// Problems found while parsing, one message per problem, each ending in " at name:line".
+	/// Empty when the script parsed cleanly.
+	/// </summary>
+	public List<string> errors = new List<string>();
+
+	// Parse-time state for checking @if blocks, labels and jump targets. Only used while
+	// CreateFromString runs; ParseFinish clears it.
+	private class IfBlock
+	{
+		public eCmd m_LastBranch;
+		public int m_ScriptLineNo;
+	}
+	private Stack<IfBlock> m_IfStack = new Stack<IfBlock>();
+	private Dictionary<string, int> m_LabelLineNo = new Dictionary<string, int>();
+	private List<KeyValuePair<string, int>> m_JumpRefs = new List<KeyValuePair<string, int>>();
 
 	static string eTAG = "TAScriptData";
 	/// <summary>
@@ -136,6 +155,8 @@
 		{
 			a_Data.LineParse(a_Lines[i].Trim(), i + 1, p_Name);
 		}
+		// Jump targets and open blocks can only be judged once every line has been read.
+		a_Data.ParseFinish(p_Name);
 		return a_Data;
 	}
 
@@ -143,6 +164,75 @@
 	{
 		p_Data.command.Clear();
 		p_Data.jumpTable.Clear();
+		p_Data.errors.Clear();
+	}
+
+	private void ParseError( string p_Message, string p_Name, int p_nLineNo )
+	{
+		string a_Text = p_Message + " at " + p_Name + ":" + p_nLineNo;
+		errors.Add(a_Text);
+		TADebug.LogError( eTAG, a_Text );
+	}
+
+	// The label name of a label or jump command: the name parameter, otherwise the default parameter.
+	private static string LabelNameGet( Command p_Command )
+	{
+		return p_Command.ParamString("name", p_Command.m_DefaultParam);
+	}
+
+	// Tracks @if nesting. Only reports; the commands are added to the list regardless.
+	private void BlockCheck( eCmd p_Cmd, int p_nLineNo, string p_Name )
+	{
+		switch( p_Cmd )
+		{
+		case eCmd.If:
+			m_IfStack.Push(new IfBlock { m_LastBranch = eCmd.If, m_ScriptLineNo = p_nLineNo });
+			break;
+		case eCmd.Elif:
+		case eCmd.Else:
+			string a_Name = "@" + p_Cmd.ToString().ToLowerInvariant();
+			if( m_IfStack.Count == 0 )
+			{
+				ParseError(a_Name + " without @if", p_Name, p_nLineNo);
+			}
+			else if( m_IfStack.Peek().m_LastBranch == eCmd.Else )
+			{
+				ParseError(a_Name + " after @else of the @if at line " + m_IfStack.Peek().m_ScriptLineNo, p_Name, p_nLineNo);
+			}
+			else
+			{
+				m_IfStack.Peek().m_LastBranch = p_Cmd;
+			}
+			break;
+		case eCmd.Endif:
+			if( m_IfStack.Count == 0 )
+			{
+				ParseError("@endif without @if", p_Name, p_nLineNo);
+			}
+			else
+			{
+				m_IfStack.Pop();
+			}
+			break;
+		}
+	}
+
+	private void ParseFinish( string p_Name )
+	{
+		foreach( IfBlock a_Block in m_IfStack )
+		{
+			ParseError("@if is not closed by @endif", p_Name, a_Block.m_ScriptLineNo);
+		}
+		foreach( KeyValuePair<string, int> a_Ref in m_JumpRefs )
+		{
+			if( !jumpTable.ContainsKey(a_Ref.Key) )
+			{
+				ParseError("Jump to unknown label " + a_Ref.Key, p_Name, a_Ref.Value);
+			}
+		}
+		m_IfStack.Clear();
+		m_LabelLineNo.Clear();
+		m_JumpRefs.Clear();
 	}
 
 	private void LineParse( string p_Line, int p_nLineNo, string p_Name )
@@ -172,7 +262,7 @@
 		// and @WAIT both map to wait.
 		if( !Enum.TryParse(a_Name, true, out a_Cmd) || a_Cmd == eCmd.JumpEndif )
 		{
-			TADebug.LogError( eTAG, "Unknown command " + a_Name + " at " + p_Name + ":" + p_nLineNo );
+			ParseError("Unknown command " + a_Name, p_Name, p_nLineNo);
 			return;
 		}
 
@@ -193,6 +283,8 @@
 			}
 		}
 
+		BlockCheck(a_Cmd, p_nLineNo, p_Name);
+
 		// 真の分岐の終わりから Endif へ飛ぶ
 		if( a_Cmd == eCmd.Else || a_Cmd == eCmd.Elif )
 		{
@@ -205,7 +297,36 @@
 			// The key is the name parameter if given, otherwise the default parameter. The value
 			// is the index this label command is about to take, and a repeated name keeps the last
 			// label.
-			jumpTable[a_Command.ParamString("name", a_Command.m_DefaultParam)] = command.Count;
+			string a_Label = LabelNameGet(a_Command);
+			if( string.IsNullOrEmpty(a_Label) )
+			{
+				// A label without a name (for example a bare *) cannot be jumped to; the command
+				// is kept but not entered in jumpTable.
+				ParseError("Label without name", p_Name, p_nLineNo);
+			}
+			else
+			{
+				int a_nPrevLineNo;
+				if( m_LabelLineNo.TryGetValue(a_Label, out a_nPrevLineNo) )
+				{
+					ParseError("Label " + a_Label + " already defined at line " + a_nPrevLineNo, p_Name, p_nLineNo);
+				}
+				m_LabelLineNo[a_Label] = p_nLineNo;
+				jumpTable[a_Label] = command.Count;
+			}
+		}
+		if( a_Cmd == eCmd.jump )
+		{
+			// The target may be defined further down, so it is checked in ParseFinish.
+			string a_Target = LabelNameGet(a_Command);
+			if( string.IsNullOrEmpty(a_Target) )
+			{
+				ParseError("Jump without label", p_Name, p_nLineNo);
+			}
+			else
+			{
+				m_JumpRefs.Add(new KeyValuePair<string, int>(a_Target, p_nLineNo));
+			}
 		}
 		command.Add(a_Command);
 	}
